Switching demo mode on and switching it off are written out as two separate procedures, although they do the same two things: set the three content filters and put a game config into use on the `GameManager`. The conditions for replacing the config are spelled out in both, so a new kind of filter or a changed condition has to be remembered twice, and a miss would leave demo state behind. Each of these rules should live in one place. Behaviour must stay exactly as it is, including when no `GameManager` exists, and public members must keep their signatures.

`Activate` and `Deactivate` are mirror images, but nothing in the code says so. `Activate` assigns `AllowedCards`, `AllowedArtifacts` and `AllowedClasses` from its parameters, and `Deactivate` assigns the same three fields to null. Then each has its own block that tests a config and `GameManager.Instance` for null and writes to `GameManager.Instance.config`. The only real difference is which config goes in, and what happens to `originalConfig` afterwards.

The cost shows when someone extends this. A fourth kind of content would need an assignment in both methods, and forgetting the one in `Deactivate` compiles without complaint and leaves a stale filter in force. The same goes for the config: if the condition for a safe replacement ever changes, two blocks have to be kept in step by eye.

I want two private helpers. `SetAllowedContent` takes the three sets and assigns them, so `Activate` passes its arguments on and `Deactivate` passes three nulls. With one parameter list, adding a kind of content forces both callers to supply a value, and the compiler does the remembering. `SwapConfig` takes the config to put into use, does the null tests once, and hands back whatever it replaced.

The bookkeeping of `originalConfig` stays in the two public methods, because that is where they truly differ: one saves, the other forgets. I considered having `Deactivate` simply call `Activate(originalConfig, null, null, null)`, which is tempting since the shapes match. It would be wrong, though: the swap inside `Activate` would store the demo config in `originalConfig` just as it should be cleared, and a second `Deactivate` would then put the demo config back. The comment there promises that a second call does nothing, so that shortcut is out.

`SwapConfig` returns a bool besides the replaced config, and that matters. If it returned only the previous config, with null standing for "nothing happened", `Activate` could not tell a skipped swap from one where the `GameManager` had no config set. Assigning the result unconditionally would also wipe a saved config whenever a later `Activate` came with a null `demoGameConfig`. Today the assignment to `originalConfig` sits inside the if block, so a skipped swap leaves it alone, and testing the bool keeps that.

Take a `GameManager` whose config is A, and call `Activate` with demo config D. At present `originalConfig` becomes A and the manager's config becomes D; then `Deactivate` writes A back and sets `originalConfig` to null. With the helpers, `SwapConfig(D)` hands back A and returns true, so `originalConfig` becomes A; `SwapConfig(A)` puts A back and returns true, so `originalConfig` is cleared. A further `Deactivate` passes null, gets false, and touches nothing, just as the null test stops it now.

Now take `Activate` with D while `GameManager.Instance` is null. Under the present lines the three filters are set and the config block is skipped, leaving `originalConfig` null. Under the new ones `SetAllowedContent` runs first and unconditionally, `SwapConfig` returns false, and `originalConfig` is still null. One awkward case I leave alone on purpose: calling `Activate` twice in a row records D as the original, because the manager already holds D by then. That happens today and will go on happening; changing it would alter results, which this work is not meant to do.

Nothing outside has to follow. The rest of the program reads `DemoMode.Active` and calls the `IsAllowed` overloads, and neither is touched; `Activate` and `Deactivate` keep their names and parameters. The existing comments on the skipped swap and on the second call remain true where they stand. `SwapConfig` relies on the same equality tests against null as before, merely inverted into an early return, so if `GameConfig` or `GameManager` is a Unity object, which is probable, a destroyed instance still counts as null. The inline out variable and the discard need C# 7, which the project's Unity version probably supports but which is worth confirming.

A test should pin down the round trip from A to D and back to A, with all three sets null at the end. It should also cover a second `Deactivate` after someone has put another config on the manager, which must be left in place. Two more cases are worth having: activation without a manager, where the filters must still be set, and activation with D followed by activation with a null config, after which `Deactivate` must still restore A. That last one guards the bool, the part of the new shape most easily simplified away by mistake.

@@ -28,32 +28,48 @@
     /// <summary>Activate demo mode by swapping in the demo game config and setting allowed content.</summary>
     public static void Activate(GameConfig demoGameConfig, HashSet<Card> cards, HashSet<Artifact> artifacts, HashSet<CharacterClass> classes)
     {
-        AllowedCards = cards;
-        AllowedArtifacts = artifacts;
-        AllowedClasses = classes;
+        SetAllowedContent(cards, artifacts, classes);
 
         // The swap is skipped if no GameManager exists yet; the content filters are still set
         // either way.
-        if (demoGameConfig != null && GameManager.Instance != null)
-        {
-            originalConfig = GameManager.Instance.config;
-            GameManager.Instance.config = demoGameConfig;
-        }
+        if (SwapConfig(demoGameConfig, out GameConfig replacedConfig))
+            originalConfig = replacedConfig;
     }
 
     public static void Deactivate()
     {
-        AllowedCards = null;
-        AllowedArtifacts = null;
-        AllowedClasses = null;
+        SetAllowedContent(null, null, null);
 
         // Restores the config only if Activate actually swapped it, then forgets the saved copy so
         // a second call does nothing.
-        if (originalConfig != null && GameManager.Instance != null)
-        {
-            GameManager.Instance.config = originalConfig;
+        if (SwapConfig(originalConfig, out _))
             originalConfig = null;
-        }
+    }
+
+    /// <summary>
+    /// Sets all content filters together, so that no kind is forgotten when demo mode is switched
+    /// on or off. Null means no filter for that kind.
+    /// </summary>
+    private static void SetAllowedContent(HashSet<Card> cards, HashSet<Artifact> artifacts, HashSet<CharacterClass> classes)
+    {
+        AllowedCards = cards;
+        AllowedArtifacts = artifacts;
+        AllowedClasses = classes;
+    }
+
+    /// <summary>
+    /// Puts newConfig into use on the GameManager and hands back the config it replaces.
+    /// Returns false and changes nothing if newConfig is null or no GameManager exists.
+    /// </summary>
+    private static bool SwapConfig(GameConfig newConfig, out GameConfig replacedConfig)
+    {
+        replacedConfig = null;
+        if (newConfig == null || GameManager.Instance == null)
+            return false;
+
+        replacedConfig = GameManager.Instance.config;
+        GameManager.Instance.config = newConfig;
+        return true;
     }
 
     /// <summary>Check if a card is allowed in demo mode. Always true if demo is inactive.</summary>
